When a radio-port read or write gets no answer in time, the user sees "Нет ответа", but the operation is not really over. A reply that arrives late is still accepted, so the device tree can be replaced or a success message shown after the failure was announced. Late progress also restarts the timeout, even after the user has cancelled, which can bring up a "Нет ответа" nobody expects. Once an operation has timed out or been cancelled, late progress and replies must have no effect beyond a log entry and cleanup. A new read or write must work normally afterwards.

The control already knows that a reply can come after the user has given up. `_isCancel` is documented as set by `OnCancel`, cleared when a read starts, and checked by `OnReadConfig` so that a cancelled read does not overwrite the tree. The timeout is the other way an operation ends without an answer, and it never touches that flag. `tmTimeout_Tick` stops the timer, shows "Нет ответа" and only then calls `Complete`, so nothing tells a later callback that its operation has been abandoned.

The order inside the tick makes this more than a narrow race. `Common.ShowError` probably opens a modal message box, and a modal box keeps dispatching messages on the UI thread. The callbacks marshal themselves there, so a reply arriving while the box is open runs at once, before `Complete` has done anything. For a read, that means the flag is still false and the devices are accepted. For a write, `OnWriteConfig` logs, stops the timer and goes straight on to examine `exc`, with no question about whether anyone is still waiting.

Progress has its own version of the fault. `OnProgress` calls `RestartTimeout(false)` unconditionally once it is on the UI thread. If a report of 30 out of 120 is already queued when the user cancels, the timer is armed again and 25 percent is computed for an operation that no longer exists. When that timer runs out, the user gets "Нет ответа" for something they cancelled themselves. The same report arriving behind the timeout box can produce a second identical box.

I want one notion of an abandoned operation, and `_isCancel` is already it, so I widen its meaning instead of adding a second flag that would have to be kept in step. The tick sets it before showing the error, because setting it afterwards would leave open exactly the window that matters. `OnReadConfig` then needs no new logic, since its existing check covers the timeout as well. `OnProgress`, `OnWriteConfig` and `OnSessionIdUpdate` gain the same check, and the field's comment has to describe the wider role.

The alternative is to clear the controller's callback handlers and disconnect before the box appears. That does not help a callback that has already been entered on a worker thread and is waiting in `Invoke`: it holds its own reference and still runs after the tick. It would also depend on how the controller treats a cleared handler, which I would have to check. A flag read on the UI thread, after marshalling, covers both situations, and because the tick and the checks all run on that thread it needs no locking.

Widening the flag creates one obligation. Only a read clears it today, so once writes consult it, a write following a cancelled read or a timeout would see a stale true value and throw away its own valid reply. `btnWrite_Click` therefore clears it just before the handler is registered and the request is sent. The session ID step belongs to the same write, so it must not clear it again. One limit remains: the flag does not identify an operation, so a very old reply that turns up after a new request has begun is not told apart from the new one. The disconnect on completion probably makes that rare, and I leave it.

Take a write of three devices whose reply, three `InitResult.OK` values, arrives while "Нет ответа" is on screen. At present it passes `StopTimeout` and carries on into the result checks, and from there probably into the session ID update and a success message. With the check in place it logs that the answer came after the operation ended and returns. The controller may well have stored the configuration, but the user was told there was no answer, and repeating the write is safer than two contradictory messages.

A test should drive the callbacks directly. After a tick, a successful read reply must leave the tree alone, and successful write and session ID replies must show no success message. After a cancel or a tick, a progress call must leave `tmTimeout` disabled. The last case is the one most easily broken later: cancel a read, start a write, answer in time, and the write must still be accepted and go on to its session ID update.

@@ -38,8 +38,9 @@
         private IUpdateParams _updateParams = null;
         private FrmProcessSplash _frmProcessSplash = null;
         /// <summary>
-        /// Set by OnCancel and cleared when a read starts; OnReadConfig checks it so a reply after
-        /// the user cancelled does not overwrite the tree.
+        /// True once the pending operation was abandoned: set by OnCancel and by the timeout tick,
+        /// cleared when a read or a write starts. OnProgress and the reply callbacks check it so
+        /// that nothing arriving late rearms the timer, overwrites the tree or reports success.
         /// </summary>
         private bool _isCancel = false;
         /// <summary>
@@ -169,6 +170,9 @@
                 if (!_controller.Connected && !_controller.Connect(true))
                     return;
 
+                // An earlier cancel or timeout must not make OnWriteConfig drop the reply to this
+                // write.
+                _isCancel = false;
                 _controller.OnWriteConfigRPHnd = new ControllerBase.OnWriteConfigRPHandler(OnWriteConfig);
                 if (!_controller.ClientRP.WriteConfig(devicesParams))
                 {
@@ -196,9 +200,10 @@
         }
 
         /// <summary>
-        /// Each progress report restarts the timer, so the timeout measures silence between
-        /// portions, not the whole read. Example: readed=30, total=120 gives 3000/120 = 25 percent;
-        /// multiplying before dividing keeps integer division from truncating to 0.
+        /// Each progress report of a live read restarts the timer, so the timeout measures silence
+        /// between portions, not the whole read; reports after a cancel or a timeout are ignored.
+        /// Example: readed=30, total=120 gives 3000/120 = 25 percent; multiplying before dividing
+        /// keeps integer division from truncating to 0.
         /// </summary>
         private void OnProgress(int readed, int total)
         {
@@ -207,6 +212,10 @@
                 Invoke(new GetModuleDescProgressDelegate(OnProgress), new object[] { readed, total });
                 return;
             }
+
+            // Checked on the UI thread, so a report queued before the cancel is caught as well.
+            if (_isCancel)
+                return;
 
             RestartTimeout(false);
             int procent = readed * 100 / total;
@@ -315,6 +324,14 @@
                 Common.Log(string.Format("Завершение записи конфигурации РП, Exception={0}, ErrorCode={1}, InitResult=({2})",
                     (exc == null) ? string.Empty : exc.Message, (int)errorCode, ListInitResultToStr(initResult)));
                 StopTimeout();
+
+                // The user was already told there is no answer, so a late reply must not go on to
+                // the session ID update.
+                if (_isCancel)
+                {
+                    Common.Log("Запись конфигурации РП, Ответ получен после завершения операции");
+                    return;
+                }
 
                 if (exc != null)
                 {
@@ -417,6 +434,12 @@
                     (exc == null) ? string.Empty : exc.Message, (int)errorCode));
                 StopTimeout();
 
+                if (_isCancel)
+                {
+                    Common.Log("Обновление идентификатора сессии, Ответ получен после завершения операции");
+                    return;
+                }
+
                 if (exc != null)
                 {
                     Common.ShowException("Обновление идентификатора сессии", exc);
@@ -445,7 +468,8 @@
 
         /// <summary>
         /// Fires when no reply or progress arrives within the interval; it stops itself first so it
-        /// cannot fire twice, and stays silent if the control was never bound.
+        /// cannot fire twice, and stays silent if the control was never bound. The operation is
+        /// marked as abandoned, so a reply that still arrives is dropped.
         /// </summary>
         private void tmTimeout_Tick(object sender, EventArgs e)
         {
@@ -453,6 +477,9 @@
             if (_controller == null)
                 return;
 
+            // Set before the message is shown: callbacks can still be dispatched to the UI thread
+            // while the message is open.
+            _isCancel = true;
             Common.ShowError("Нет ответа");
 
             Complete();
